Floor generation is fragile and a little unfair. A floor whose extra room count is larger than its room pool makes starting the run, or reaching that floor, fail outright instead of producing a longer floor. The same enemy can be picked for several fights on one floor while others never appear. The shuffle can also put two identical rooms side by side. Treasure rooms roll their money when the floor is built, but opening the chest rolls a second, different amount. Floors should deal rooms and enemies fairly and work for any room count. A chest should pay what was rolled for it.

Today GenerateFloor copies CurrentFloor.rooms into a list, shuffles it and takes the first extraRoomCount entries as the middle rooms. It reads roomTypes[i] for every i below extraRoomCount. A floor asset with more extra rooms than pool entries therefore throws an ArgumentOutOfRangeException partway through GenerateFloor. That call comes from ClickStart and from NextFloor, so the run either never starts or stalls on the floor change with the room view in whatever state it was left. A designer who wants a long floor from a small pool, such as three room kinds and six rooms, cannot express it.

The enemy pick in CreateRoom is an independent roll per fight room: CurrentFloor.enemies[XorRandom.GetInt(0, CurrentFloor.enemies.Length)]. With three enemies and three fights, the same enemy can easily come up three times. Nothing makes a floor show its variety. A shuffled deal removes that clustering without changing which enemies a floor can contain.

The treasure path is inconsistent. CreateRoom stores a roll in newRoom.money, but OpenTreasure ignores it. It rolls again from moneyX10 and pays that second number. The stored value is dead, and the payout depends on how many random draws happened between generation and opening. A battle in between probably consumes some of them. Reading the stored money makes the chest's contents a property of the generated floor, which is what the field suggests was intended.

For rooms, I keep the shuffle-and-deal idea, because its without-replacement character is what designers rely on. A pool listing FIGHT twice means at most two fights when the floor is no longer than the pool. When the pool runs out, I do not fail. I refill it with a fresh shuffled copy of the floor's pool and keep dealing. For floors no longer than their pool, each pool entry is still used at most once, and entries can still be left out. Only floors that the old code could not build at all reach the refill.

I considered rolling each middle room independently from the pool, the way enemies are rolled today. That would drop the duplicate-entries-as-weights semantics and make small floors much streakier, so I reject it. I also considered clamping extraRoomCount to the pool size. That would silently shorten a floor the asset author asked to be long, which is worse than repeating the pool.

The adjacency rule is greedy and cheap. When dealing, I take the first entry of the shuffled remainder whose type differs from the previously placed room. The start room counts as the first "previous". If every remaining entry matches, I take the first one anyway. Taking the first non-matching entry of an already shuffled list keeps the choice random. Take the pool FIGHT, FIGHT, TREASURE, SHOP with four extra rooms, a start room of EMPTY, and a shuffle of FIGHT, FIGHT, SHOP, TREASURE. The present code places FIGHT, FIGHT, SHOP, TREASURE. The new deal places FIGHT, then skips the second FIGHT for SHOP, then FIGHT, then TREASURE. The same multiset ends up in a better order.

The rule is only "where the pool allows it". The pool FIGHT, FIGHT, TREASURE shuffled to TREASURE, FIGHT, FIGHT can only end in two fights in a row, because the last two entries are all that remain. I would rather accept that than backtrack or draw outside the remaining pool, which would break the at-most-once guarantee. The previous type carries across a refill, so the first room of a new round also avoids repeating the last room of the old one when it can.

Take a pool of three, FIGHT, TREASURE, SHOP, with extraRoomCount of 5. The present code throws on roomTypes[3]. The new deal produces the three types in shuffled order and then two more from a reshuffled copy. That gives a seven-room floor with start at index 0 and boss at index 6.

An empty pool needs its own branch. A refill would add nothing, and the loop would index an empty list. If the pool is empty and rooms are requested, I log an error naming the floor and the requested count through Debug.LogError, as the file already does for unhandled room types. I then return no middle rooms, so the floor is just start and boss. With a count of zero, nothing is logged, which matches today's silent success. I build the result list without a capacity, so a negative extraRoomCount simply yields no middle rooms and no constructor exception.

GenerateFloor then sizes levelRooms from the number of dealt rooms plus two and places the boss at levelRooms.Length - 1. The boss therefore stays the last room regardless of what the deal returned. The comment in OnRoomLeft relies on exactly that, and it stays true.

Enemies get a bag of indices into CurrentFloor.enemies. The bag is kept as a field, emptied at the top of GenerateFloor so each floor deals only its own enemies, and refilled when empty. Each fight room takes a random slot from the bag and removes it. Every enemy appears once before any appears twice, and a floor with more fights than enemies starts another round. I deal indices rather than enemy objects, so the controller does not need to name the enemy type. I pick with XorRandom.GetInt(0, enemyBag.Count), which is the same call shape the current code uses for indexing, so its upper bound is probably exclusive. The boss does not come from the bag; it still reads CurrentFloor.bossEnemy. A floor with no enemies fails on its first fight room as it does today, now on the empty bag instead of the array.

The treasure roll moves into a small helper that CreateRoom calls, keeping the tens arithmetic and its comment. A moneyX10 of (5, 10) still yields a multiple of 10 such as 70. OpenTreasure now pays levelRooms[currentRoomIndex].money and passes that same value to ShowTreasureOpenEvent. GainMoney still applies its bonus to it. Opening a chest no longer consumes a random draw, so draws after it shift. That is acceptable, since the seed is generated fresh in Awake and nothing replays a sequence.

Nothing public changes. NextFloor, FightWon and FightLost keep their signatures, and BattleMaster keeps calling FightWon and FightLost as before. levelRooms is still a public RoomData array with the boss last. The file header is reworded to describe the new dealing rules, and the treasure and fight comments in CreateRoom and OpenTreasure are rewritten so none of them describes the old double roll.

A test should cover these cases. A floor whose extraRoomCount exceeds its pool size must generate extraRoomCount + 2 rooms with the boss last. Over a floor with at least as many fights as enemies, every enemy must appear before any repeats. A pool with varied types must never place two equal types adjacent when a differing one remains. The money paid by OpenTreasure must equal the money stored on that room. An empty pool must give a two-room floor with a logged error.

@@ -1,6 +1,9 @@
 /*
  * Drives a run. At start, and on each new floor, it builds the floor's sequence of rooms from
- * LevelData, then advances through them in response to room animation callbacks and the event
+ * LevelData: the middle rooms are dealt from the floor's room pool, reshuffling the pool when a
+ * floor asks for more rooms than it holds and avoiding the same room type twice in a row where the
+ * pool allows it, and fights deal the floor's enemies so none repeats before all have appeared.
+ * It then advances through them in response to room animation callbacks and the event
  * HUD's buttons. Shops, upgrades and fights hide the room view and come back through completion
  * callbacks or through FightWon and FightLost. currentFloor and currentRoomIndex are shared by
  * every handler and select the floor data and the current entry of levelRooms. Leaving the boss
@@ -25,6 +28,11 @@
     /// Stays at -1 until a run starts, then indexes the room in levelRooms that the player is in.
     /// </summary>
     private int currentRoomIndex = -1;
+    /// <summary>
+    /// Indices into the current floor's enemies that fight rooms have not drawn yet. Emptied at the
+    /// start of each floor and refilled whenever it runs out.
+    /// </summary>
+    private List<int> enemyBag = new List<int>();
     /// <summary>
     /// Only valid while currentFloor is inside floorList, which NextFloor checks before generating
     /// again.
@@ -79,19 +87,57 @@
     }
 
     private void GenerateFloor() {
-        // create list
-        List<RoomData.RoomType> roomTypes = new List<RoomData.RoomType>(CurrentFloor.rooms);
-        // Works on a copy of the floor's room pool, so the asset's array keeps its order. Only the
-        // first extraRoomCount entries of the shuffled copy are used, so some pool entries can be
-        // left out.
-        roomTypes.Shuffle();
-        // place rooms
-        levelRooms = new RoomData[CurrentFloor.extraRoomCount + 2];
+        // Each floor deals its fights from a fresh bag of its own enemies.
+        enemyBag.Clear();
+        List<RoomData.RoomType> roomTypes = DrawRoomTypes(CurrentFloor.extraRoomCount);
+        // place rooms: the start room, the dealt middle rooms, and the boss always last
+        levelRooms = new RoomData[roomTypes.Count + 2];
         levelRooms[0] = CreateRoom(CurrentFloor.startRoom);
-        for(int i = 0; i < CurrentFloor.extraRoomCount; ++i) {
+        for(int i = 0; i < roomTypes.Count; ++i) {
             levelRooms[1 + i] = CreateRoom(roomTypes[i]);
         }
-        levelRooms[CurrentFloor.extraRoomCount + 1] = CreateRoom(RoomData.RoomType.BOSS);
+        levelRooms[levelRooms.Length - 1] = CreateRoom(RoomData.RoomType.BOSS);
+    }
+
+    /// <summary>
+    /// Deals count room types for the middle of the current floor. The floor's pool is shuffled
+    /// and dealt without replacement, so a floor that asks for no more rooms than its pool holds
+    /// uses each entry at most once and may leave some out; a floor that asks for more gets a
+    /// freshly shuffled copy of the pool each time the previous one runs out. Where the remaining
+    /// pool allows it, a type is never dealt right after the same type, counting the start room.
+    /// </summary>
+    private List<RoomData.RoomType> DrawRoomTypes(int count) {
+        List<RoomData.RoomType> drawn = new List<RoomData.RoomType>();
+        List<RoomData.RoomType> source = new List<RoomData.RoomType>(CurrentFloor.rooms);
+        if(source.Count == 0) {
+            // With nothing to deal, the floor is only its start room and boss room.
+            if(count > 0) {
+                Debug.LogError("Floor " + currentFloor + " asks for " + count + " extra rooms but has no room pool");
+            }
+            return drawn;
+        }
+        List<RoomData.RoomType> pool = new List<RoomData.RoomType>();
+        RoomData.RoomType previous = CurrentFloor.startRoom;
+        while(drawn.Count < count) {
+            if(pool.Count == 0) {
+                // Works on a copy of the floor's room pool, so the asset's array keeps its order.
+                pool.AddRange(source);
+                pool.Shuffle();
+            }
+            // Take the first entry of the shuffled pool that differs from the previous room, or
+            // the first entry if every remaining one matches it.
+            int pick = 0;
+            while(pick < pool.Count && pool[pick] == previous) {
+                ++pick;
+            }
+            if(pick == pool.Count) {
+                pick = 0;
+            }
+            previous = pool[pick];
+            drawn.Add(previous);
+            pool.RemoveAt(pick);
+        }
+        return drawn;
     }
 
     RoomData CreateRoom(RoomData.RoomType type) {
@@ -99,20 +145,45 @@
         newRoom.roomType = type;
         switch(type) {
             case RoomData.RoomType.FIGHT:
-                // Fight rooms get a random enemy from the floor, treasure rooms a money roll, and
-                // boss rooms the floor's boss; other types carry only their type.
-                newRoom.enemy = CurrentFloor.enemies[XorRandom.GetInt(0, CurrentFloor.enemies.Length)];
+                // Fight rooms get the next enemy dealt from the floor's bag, treasure rooms a money
+                // roll, and boss rooms the floor's boss; other types carry only their type.
+                newRoom.enemy = CurrentFloor.enemies[DrawEnemyIndex()];
                 break;
             case RoomData.RoomType.TREASURE:
-                // The roll is counted in tens, so a moneyX10 of (5, 10) yields a multiple of 10
-                // such as 70.
-                newRoom.money = XorRandom.GetInt(CurrentFloor.moneyX10.x, CurrentFloor.moneyX10.y) * 10;
+                // The chest's contents are fixed here, when the floor is built, and OpenTreasure
+                // pays out exactly this amount.
+                newRoom.money = RollTreasureMoney();
                 break;
             case RoomData.RoomType.BOSS:
                 newRoom.enemy = CurrentFloor.bossEnemy;
                 break;
         }
         return newRoom;
+    }
+
+    /// <summary>
+    /// Deals an index into the current floor's enemies. Every enemy is dealt once before any is
+    /// dealt again; the bag refills when it runs out, so a floor with more fights than enemies
+    /// starts another round.
+    /// </summary>
+    private int DrawEnemyIndex() {
+        if(enemyBag.Count == 0) {
+            for(int i = 0; i < CurrentFloor.enemies.Length; ++i) {
+                enemyBag.Add(i);
+            }
+        }
+        int slot = XorRandom.GetInt(0, enemyBag.Count);
+        int index = enemyBag[slot];
+        enemyBag.RemoveAt(slot);
+        return index;
+    }
+
+    /// <summary>
+    /// Rolls a chest's money in tens from the floor's range, so a moneyX10 of (5, 10) yields a
+    /// multiple of 10 such as 70.
+    /// </summary>
+    private int RollTreasureMoney() {
+        return XorRandom.GetInt(CurrentFloor.moneyX10.x, CurrentFloor.moneyX10.y) * 10;
     }
 
     private void OnRoomEntered() {
@@ -145,12 +216,12 @@
 
     private void OpenTreasure() {
         if(levelRooms[currentRoomIndex].roomType == RoomData.RoomType.TREASURE) {
-            // Draws the chest amount when the chest is opened, in tens from the floor's range, and
-            // GainMoney then applies the bonus percentage to it.
-            int randomMoney = XorRandom.GetInt(CurrentFloor.moneyX10.x, CurrentFloor.moneyX10.y) * 10;
-            playerController.GainMoney(randomMoney);
+            // Pays the amount rolled for this chest when the floor was built, and GainMoney then
+            // applies the bonus percentage to it.
+            int chestMoney = levelRooms[currentRoomIndex].money;
+            playerController.GainMoney(chestMoney);
             blockMaster.PickupTreasure();
-            eventHud.ShowTreasureOpenEvent(randomMoney);
+            eventHud.ShowTreasureOpenEvent(chestMoney);
         } else if(levelRooms[currentRoomIndex].roomType == RoomData.RoomType.UPGRADE) {
             // The upgrade and shop screens take over while the room view is hidden, and return
             // through OnUpgradeComplete or OnShopComplete.
